The tray menu's "start with Windows" check mark is read once, when the tray is created, and never again. If the startup setting changes while the program runs, for example from the system's own startup settings or from other code, the menu goes on showing the old state. Clicking it then inverts what the user meant and takes a second click to get the right result. A failed write also leaves the mark showing a state that was never saved. The check mark should always show the real startup setting each time the menu is shown and after each click.

Today the constructor sets menuAutoStart.Checked from AutoStartup.HasSet() exactly once, right after InitializeComponent, and its comment says so: the mark shows the startup setting as it was at construction. After that the only thing that touches the mark is the click itself. CheckOnClick flips Checked, and MenuAutoStart_Click passes that new value to AutoStartup.Set. Nothing ever reads the setting back.

The tray lives as long as the program, so that one read can go stale. Take a run where the program starts with startup enabled, so HasSet() gives true and the item is checked. The user then turns the entry off in the system's startup settings. They open the tray menu later and still see a check. They want startup back on, so they click. CheckOnClick flips Checked from true to false and Set(false) is called. That disables something that is already disabled, the mark now shows unchecked, and the setting is still off. Only a second click does what they wanted. With the new behaviour the menu re-reads HasSet() as it opens, so it shows unchecked. One click flips it to true and Set(true) enables startup.

The second gap is the read-back after the click. Set's return value is not used here, and I would rather not rely on its shape. Set probably writes a registry entry, and that write can fail or be refused. Today the mark then shows the value the user chose, not the value that was stored. Calling HasSet() right after Set makes the mark show the real outcome. In the normal case this costs one extra read and changes nothing visible.

The natural hook is the ContextMenuStrip's Opening event. It fires on the UI thread just before the menu shows, which is the moment the mark has to be right. A timer, or watching the registry for the startup entry, would also keep it fresh. Both are far heavier, and the mark only matters while the menu is open. Opening takes a CancelEventArgs, which comes from System.ComponentModel. The file already imports that, so no new using is needed.

I also want other code to be able to force a refresh. If the controller ever changes the startup setting itself, say from a settings window, it should not have to wait for the next menu open. So the re-read becomes a public method that the constructor, the Opening handler and the click handler all call. That keeps one source of truth for the logic. The constructor still sets the mark before LocalizationHelper runs, so the initial state at construction is unchanged. The method touches a WinForms control, so its doc comment says to call it on the UI thread. The controller already marshals onto the tray with InvokeIfRequired for balloon tips, so callers have a pattern to follow.

No existing names change. MenuExit, MenuShowWindow, MenuAutoUpdate, MenuAbout and NotifyIcon stay as they are. The controller and the tests that reach the item through NotifyIcon.ContextMenuStrip.Items by name keep working. The Opening subscription needs no teardown: the strip is created in the components container, so Dispose releases the strip together with the handler.

Some comments become false and have to change. The file header says the check state is read from AutoStartup and written back on each click; it now has to say the state is read whenever the menu opens and after each click. The constructor comment about reading the mark only once has to go. The summary on MenuAutoStart_Click gets a sentence explaining why the mark is read back after Set.

A test should create a NotifyTray and flip the real startup setting with AutoStartup.Set. It should call the new refresh method and assert that the item named menuAutoStart matches HasSet(), in both directions. It should then restore the original setting. A second case can click the item through PerformClick and check that Checked equals HasSet() afterwards, not just the flipped value.

@@ -1,7 +1,8 @@
 /*
  * Builds the system tray icon and its context menu, and exposes some of the menu items and the
  * icon so other code can attach handlers. The auto-start item is the only one handled here: its
- * check state is read from AutoStartup and written back to it on each click. InitializeComponent
+ * check state is read from AutoStartup whenever the menu opens and after each click, and written
+ * back to it on each click. InitializeComponent
  * must run before anything else, because the public properties and the localization step read the
  * controls it creates.
  */
@@ -38,10 +39,11 @@
             MenuAutoUpdate = this.menuAutoUpdate;
             MenuAbout = this.menuAbout;
             NotifyIcon = this.notifyIcon1;
-            // The check mark is read only once, at construction, so it shows the startup setting
-            // as it was then.
-            this.menuAutoStart.Checked = AutoStartup.HasSet();
+            // The check mark is read here and again every time the context menu opens, so it
+            // follows changes made to the startup setting outside this menu while the program runs.
+            this.RefreshAutoStartCheck();
             this.menuAutoStart.Click += MenuAutoStart_Click;
+            this.contextMenuStrip1.Opening += ContextMenuStrip1_Opening;
 
             // Menu texts are rewritten for the current thread culture. The literal texts set in
             // InitializeComponent are only what shows before this runs.
@@ -64,12 +66,28 @@
         public NotifyIcon NotifyIcon { get; }
 
         /// <summary>
+        /// Re-reads the startup setting and updates the auto-start check mark to match it. Other
+        /// code that changes the setting can call this, on the UI thread, to update the menu at once.
+        /// </summary>
+        public void RefreshAutoStartCheck()
+        {
+            this.menuAutoStart.Checked = AutoStartup.HasSet();
+        }
+
+        private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            this.RefreshAutoStartCheck();
+        }
+
+        /// <summary>
         /// CheckOnClick makes the item flip its Checked value before Click fires, so the value
-        /// passed on is the new state the user just chose.
+        /// passed on is the new state the user just chose. The mark is then read back from
+        /// AutoStartup, so a write that did not take effect does not leave it showing that state.
         /// </summary>
         private void MenuAutoStart_Click(object sender, EventArgs e)
         {
             AutoStartup.Set(this.menuAutoStart.Checked);
+            this.RefreshAutoStartCheck();
         }
 
         protected override void Dispose(bool disposing)
